When a transaction run fails because an exception escapes it, for example from a TransactionStarting handler, the error log shows only the transaction's own ErrorCause and says nothing about the exception itself. Please make the log entry include that exception, while callers still receive the same exception as today.

Also, if reporting the error throws, for instance inside a TransactionError subscriber, TransactionFinished is never raised, so listeners that rely on it never learn that the run has ended. Finished should follow in that case too. Log text for ordinary failures without an escaped exception should stay as it is.

The end of DoExecuteTransaction treats two kinds of failure alike. transactionResult starts as false and stays false either when TryInvoke reports failure or when something before it throws, and in both cases OnTransactionError is called with nothing but the event args. The log entry it writes ends with e.Transaction.ErrorCause. That suits a failure the transaction recorded itself, but it is a poor source for an exception that came from elsewhere. The existing comment in the finally block already names a Starting handler as something that can throw.

Take a Starting handler that throws an InvalidOperationException with the message "port busy". Today the finally block runs, transactionResult is false, and the entry lists name, thread, context, arguments and level, followed by a tab and ErrorCause. The transaction never got as far as being invoked, so ErrorCause is probably empty and the entry gives no reason at all. With the change, the same entry gains one more section, which starts with a tab and "Unhandled exception: System.InvalidOperationException: port busy" and continues with the stack trace. The stack trace also shows whether a handler or the invocation was at fault, so I don't need a separate marker for the phase. This case is realistic, because AceMacroScriptRecorder attaches RecordTransaction to TransactionStarting.

The second weakness is the order of calls after Unlock. OnTransactionFinished is a plain statement after the error branch, so anything thrown inside OnTransactionError skips it. Suppose TryInvoke returns false and a TransactionError subscriber throws. Today the exception leaves the finally block immediately and Finished is not raised. HardwareMonitorViewModel updates its message from TransactionFinished, so it would miss the end of that run. With an inner try/finally around the error branch, Finished is raised first and the subscriber's exception then carries on to the caller.

To get hold of the escaped exception, I add a catch that stores it in a local and rethrows with a bare throw. That keeps the exception object and its stack trace, so callers of ExecuteTransaction catch exactly what they catch now. An exception filter could record it as well, but a catch with a rethrow is easier to read. I also don't want to write the exception into the transaction's ErrorCause, because that would change state that other code may read. Adding a property to TransactionEventArgs would widen a type used by every subscriber, when only the log needs the information.

I considered swallowing exceptions from Error subscribers so that the first exception always wins. That would hide faults that surface today, so I leave it alone. If a run throws and an Error subscriber then throws too, the second exception still replaces the first for the caller. The difference is that the first one is now in the log, because OnTransactionError writes its entry before it raises the event. Similarly, an exception thrown by a Finished handler still replaces whatever was on its way out.

Some cases stay as they are on purpose. If TryInvoke returns false without throwing, the local is null, the extra text is an empty string and the entry is identical to the present one. If the trace output throws after a successful invocation, transactionResult is already true, so Error is still not raised and the exception simply reaches the caller. If Unlock throws, neither event is raised, just as now, since the inner try begins after it. If TryInvoke itself lets an exception out and ErrorCause also holds it, the entry shows it twice, which I accept as harmless.

OnTransactionError is private, so its extra parameter affects only the one call in this method. Its comment lists what the entry contains and therefore has to mention the escaped exception as well.

Tests should pin three things. A throwing Starting handler should produce a log entry with the exception's type and message, and the caller should receive the same exception instance. A throwing Error subscriber should still be followed by exactly one Finished event, with its exception reaching the caller. A run where TryInvoke returns false should raise Error and then Finished, with no "Unhandled exception" text in the log. It still has to be checked that the Raise extension lets subscriber exceptions through, which it probably does.

@@ -148,6 +148,9 @@
         {
             TransactionEventArgs eventArgs = null;
             var transactionResult = false;
+            // Set only when an exception escapes the try block; a failure that TryInvoke reports by
+            // returning false leaves it null.
+            Exception escapedException = null;
             IResourceLocker locker = transaction;
             // Called before the try, so if locking throws, no depth change, silence change or
             // event happens.
@@ -182,6 +185,13 @@
                     Trace.WriteLine(
                         $"Thread #{Thread.CurrentThread.ManagedThreadId:X}, ran {transaction.Name} - {transaction.GetScriptableProperties(Transaction.ScriptOutputFormat.NamedProperties)}");
                 }
+            }
+            catch (Exception ex)
+            {
+                // Kept for the error log only; the bare throw hands the caller the same exception
+                // with its stack trace.
+                escapedException = ex;
+                throw;
             }
             finally
             {
@@ -200,12 +210,19 @@
                 locker.Unlock();
                 // transactionResult stays false when TryInvoke reports failure or when anything
                 // before it threw, so Error is raised in both cases and always before Finished.
-                if (!transactionResult)
-                {
-                    this.OnTransactionError(eventArgs);
-                }
-
-                this.OnTransactionFinished(eventArgs);
+                try
+                {
+                    if (!transactionResult)
+                    {
+                        this.OnTransactionError(eventArgs, escapedException);
+                    }
+                }
+                finally
+                {
+                    // Reporting the error can itself throw, for example in an Error subscriber;
+                    // Finished is raised regardless, so listeners always see the run end.
+                    this.OnTransactionFinished(eventArgs);
+                }
             }
         }
 
@@ -219,16 +236,24 @@
             e.Raise(this, ref this.TransactionFinished);
         }
 
-        private void OnTransactionError(TransactionEventArgs e)
-        {
+        private void OnTransactionError(TransactionEventArgs e, Exception escapedException)
+        {
+            // ErrorCause need not mention an exception thrown outside the transaction, such as in a
+            // Starting handler, so an escaped exception gets its own section.
+            var escapedText = escapedException == null
+                ? string.Empty
+                : $"{Environment.NewLine}\tUnhandled exception: {escapedException}";
+
             // Logs the name, thread, context path (or "None" when there is no context), named
-            // properties, nesting level and ErrorCause before notifying subscribers.
+            // properties, nesting level, ErrorCause and any escaped exception before notifying
+            // subscribers.
             Logging.TraceLogger.WriteLine(
                 $"Error invoking transaction {e.Transaction.Name} on Thread {e.ThreadId}:{Environment.NewLine}" +
                 $"\tContext: {(e.Transaction as IContextAware)?.Context?.GetPath() ?? "None"}{Environment.NewLine}" +
                 $"\tArguments: {e.Transaction.GetScriptableProperties(Transaction.ScriptOutputFormat.NamedProperties)}{Environment.NewLine}" +
                 $"\tLevel: {e.Level}{Environment.NewLine}" +
-                $"\t{e.Transaction.ErrorCause}");
+                $"\t{e.Transaction.ErrorCause}" +
+                escapedText);
 
 
             e.Raise(this, ref this.TransactionError);
